For a distributed, package-enabled project we can list every document-role assignment that is currently out in a downloaded package, but only for the whole project at once. The result carries just a document and a role, so a caller who wants to know what one particular user still holds has to look up each assigned user again and repeat rules that already live here. Please make it possible to ask for the in-progress package assignments of a single user. The existing project-wide and list-based queries must keep their signatures and results.

GetAllPackageAssignmentsInProgress goes through the assignments of every document and adds a DocumentRoleId for each one that isDocInProgress accepts. That DocumentRoleId is built from doc.DocumentGuid and assignment.RoleId only. The user who has the package is known while the check runs, because isDocInProgress reads assignment.AssignedUserGuid, but that knowledge is lost once the method returns a bool. A caller interested in one user gets the answer for everybody and no means of splitting it.

The caller could filter afterwards, but would then have to find the document again, fetch the assignment for the role and deal with assignments that have no single user. isDocInProgress already settles these questions, so a second copy elsewhere could drift away from it. I therefore want the user restriction applied inside the check, where the assigned user is already at hand and known to have a value.

For the public surface I add a separate method, GetPackageAssignmentsInProgressOfUser, which takes a required Guid. An optional parameter on GetAllPackageAssignmentsInProgress would be shorter, but it would change the compiled signature of a public static method, and any assembly built against the old one would need a rebuild. A required Guid also means that nobody can ask for one user's work, pass null by accident and receive the whole project.

Both queries need the same flag check and the same loops, so I move that body into a private method, collectPackageAssignmentsInProgress, with a nullable userGuid. The project-wide method passes null and the new one passes the requested user. Inside isDocInProgress the new parameter is optional and defaults to null, so a call that supplies only the document, role and packages still compiles and is not restricted. The new condition first tests userGuid.HasValue, which means that a null leaves every decision as it is today.

I place the comparison directly after the test that AssignedUserGuid has a value and before the test on User.Delivered. At that point an unassigned role has already been rejected, so two values are being compared. Assignments of other users also drop out before any of their downloaded packages are examined, which spares work that could not affect the answer.

Take a project with both flags on and two documents, A and B, each in progress in role 0. A is assigned to user U1 and B to user U2, both have downloaded a package with their document, and neither has delivered. Today the only project-wide answer is (A, 0) and (B, 0), with nothing to show whose is whose. GetAllPackageAssignmentsInProgress still gives those two entries, because its null skips the comparison. Asking for U1 gives only (A, 0): for B the assigned user U2 differs from U1, so the check returns false.

A user who holds nothing in the project gets an empty array, and so does any user when AllowPackageCreation or IsDistributed is false, since the shared body returns new DocumentRoleId[0] in that case. This matches the project-wide query, and I say so in the summary of the new method. Guid.Empty gets no special meaning: it is compared like any other value and does not stand for "all users". The result follows document order and then assignment order, because the loops are shared. The comment at the top of the file speaks of both public methods, which stops being right with a third one, so it needs a new wording.

A test should use the A and B project above and pin down that U1 gets only (A, 0), U2 gets only (B, 0), and the project-wide query still returns both in order. A further case should ask for a user with no assignments and expect an empty array rather than null. Another should switch off each project flag in turn and expect the same. It is also worth covering a document whose user has delivered, to show that naming that user does not bring the assignment back.

@@ -1,6 +1,6 @@
 /*
  * Decides which document-role assignments of a distributed, package-enabled project are currently
- * out in a downloaded package and not yet delivered. Both public methods check the two project
+ * out in a downloaded package and not yet delivered. All public methods check the two project
  * flags, then run each candidate through the per-document check. That check looks up the document,
  * tests its workflow status and single assigned user, and then replays that user's downloaded
  * packages in time order.
@@ -8,6 +8,7 @@
 using RentaZo.Networking.Common.PackageHub;
 using RentaZo.Networking.Common.ServerProject;
 using RentaZo.Networking.Common.ServerProject.UserAssignment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +55,30 @@
             ServerPackageInfoCollection? packages,
             IList<ServerProjectTranslationDocInfo2>? docs)
         {
+            return collectPackageAssignmentsInProgress(projectInfo, packages, docs, null);
+        }
+
+        /// <summary>
+        /// Like the project-wide method above, but keeps only the assignments whose single assigned
+        /// user is the given one. It returns an empty array when either project flag is off or the
+        /// user has nothing in progress.
+        /// </summary>
+        public static DocumentRoleId[] GetPackageAssignmentsInProgressOfUser(
+            ServerProjectInfo projectInfo,
+            ServerPackageInfoCollection? packages,
+            IList<ServerProjectTranslationDocInfo2>? docs,
+            Guid userGuid)
+        {
+            return collectPackageAssignmentsInProgress(projectInfo, packages, docs, userGuid);
+        }
+
+        // A null userGuid means that the assignments of all users are collected.
+        private static DocumentRoleId[] collectPackageAssignmentsInProgress(
+            ServerProjectInfo projectInfo,
+            ServerPackageInfoCollection? packages,
+            IList<ServerProjectTranslationDocInfo2>? docs,
+            Guid? userGuid)
+        {
             if (!projectInfo.AllowPackageCreation || !projectInfo.IsDistributed)
                 return new DocumentRoleId[0];
 
@@ -62,7 +87,7 @@
             {
                 foreach (var assignment in doc.Assignments)
                 {
-                    if (isDocInProgress(doc, assignment.RoleId, packages))
+                    if (isDocInProgress(doc, assignment.RoleId, packages, userGuid))
                         result.Add(new DocumentRoleId(doc.DocumentGuid, assignment.RoleId));
                 }
             }
@@ -87,7 +112,8 @@
         private static bool isDocInProgress(
             ServerProjectTranslationDocInfo2 doc,
             ushort roleId,
-            ServerPackageInfoCollection? packages)
+            ServerPackageInfoCollection? packages,
+            Guid? userGuid = null)
         {
             if (!WorkflowStatusHelper.IsWorkflowStatusInProgressInRole(doc.WorkflowStatus, roleId))
                 return false;
@@ -98,6 +124,11 @@
                 return false;
 
             if (!assignment.AssignedUserGuid.HasValue)
+                return false;
+
+            // When a user is given, assignments of anyone else are rejected before their packages
+            // are replayed.
+            if (userGuid.HasValue && assignment.AssignedUserGuid != userGuid)
                 return false;
 
             if (assignment.User.Delivered != null)
